Saving a barcode should never damage its destination when the image cannot be produced. Today the file saves empty the target file first and only then create the picture, so any failure there costs the user the image that was already on disk. Bitmap saves to a stream also hand the caller's stream straight to the encoder, which can fail on output that cannot seek, such as a network response. A destination should receive only a finished image, for every format and for both files and streams. Successful saves and the no-bitmap behaviour should stay as they are.

The three methods that write files share one shape: they call System.IO.File.Create on the filename and, inside that using block, ask another method to produce the image into the open stream. File.Create truncates an existing file the moment it succeeds. Everything that can go wrong while producing the picture therefore goes wrong after the old content is already gone. The cause is purely one of order: the destination is opened before there is anything worth putting in it.

The stream side has a related weakness. Both Save overloads pass the caller's stream directly to this._Bitmap.Save. The GDI+ encoders treat that stream as random access storage, and some of them, PNG and TIFF in particular, typically move back to fill in lengths or offsets once the data is known. On a stream whose CanSeek is false that move fails, and the caller gets a generic GDI+ error, possibly after some bytes have already gone out. WriteEmf does not have this problem, because it takes _stream.ToArray() after the drawing block and hands the caller one finished array.

So the class already contains the right pattern, and I want the bitmap formats and the file methods to follow it. Both symptoms come from letting an unfinished image near the destination. If every path first builds the full byte array in memory and then writes it, a seek happens only on a memory stream, and a failed encoding happens before the file or the caller's stream is touched.

A concrete case is SaveFile("label.png", null) with a bitmap present and a 5,000 byte label.png on disk. Under the present lines File.Create cuts the file to 0 bytes, then Bitmap.Save rejects the null format with an ArgumentNullException, and the user is left with an empty file. Under the new lines Encode(null) throws the same ArgumentNullException while the file is still closed, so label.png keeps its 5,000 bytes. The exception the caller sees does not change, only the damage does.

The second case is Save(stream, ImageFormat.Png) where stream is write-only and forward-only. At present the PNG encoder works on that stream itself and can fail as soon as it wants to go back. Afterwards the encoder works on a MemoryStream, which can always seek, and the caller's stream receives a single Write with offset 0 and the length of the array. For a seekable stream the bytes go in at its current position, which is what a caller appending to a container would expect.

I considered smaller repairs. Checking CanSeek in Save and buffering only when it is false would handle the stream symptom, but it leaves two code paths for one result and does nothing for files. Wrapping the file methods in a local MemoryStream and calling Save on it would protect the files, but once Save buffers as well, each bitmap would be copied through memory twice. A pair of private methods that return bytes, one for any ImageFormat and one for the metafile, gives all the public methods a common source without that double work.

I also thought about writing to a temporary file and moving it over the target. That would additionally cover a disk filling up halfway through the write, which the in-memory approach does not. It brings its own questions, though: permissions on the replaced file, write access to the directory, and cleaning up leftovers. The failure I can see in this code is in producing the image, so I settle for closing that window and accept that an I/O error during the final write can still leave a partial file.

The absence of a bitmap needs care. Save currently writes nothing in that situation and leaves the stream alone, and I keep that literally: Encode returns an empty array, and Save skips the Write call when the length is 0, so even a zero-length write does not reach the stream. The file methods today leave an empty file behind in that case, because File.Create has run and nothing follows. WriteFile with an empty array does the same. That is not a failed save, so I do not alter it here.

The EMF and WMF branch moves into Encode together with its comment, since the comment is still accurate: the vector path does not use the bitmap and works when _Bitmap is null. WriteEmf keeps its signature and its null check and becomes a thin writer over the metafile bytes. The drawing block must still end before the array is taken, because the metafile is complete only once it is disposed, so I keep that order and reword the comment to speak of the returned result.

There is one shift in timing. A filename that cannot be opened is now discovered after the image has been encoded instead of before. The exception from File.Create is the same, but some work is wasted first, and if both steps would fail the caller now sees the encoding error. I think that is the right trade, because testing the path early with File.Create would mean opening the file, and opening it that way is exactly what destroys it. Memory use also rises by roughly the size of the encoded image, which for a barcode is probably small.

The SaveFile overload that picks FORMAT from the extension can simply delegate to the overload that takes a format. Its filename check is repeated there, which is harmless, and the two then cannot drift apart. The Save overload that takes only a stream delegates in the same way with ImageFormat.Bmp, so BMP output gains the same protection without a second copy of the logic.

Tests should pin down the ordering. One saves with a null format over a file with known content and asserts both the ArgumentNullException and the untouched bytes. One writes PNG, TIFF and BMP through a stream wrapper that refuses Seek and Position, then loads the result and compares its dimensions with Image. One disposes the renderer and checks that Save makes no Write call at all. A last one confirms that a shorter image saved over a longer file leaves no trailing bytes, which File.Create continues to guarantee.

@@ -77,10 +77,7 @@
 			throw new ArgumentNullException("stream");
 		}
 		// Nothing is written when no bitmap exists.
-		if (this._Bitmap != null)
-		{
-			this._Bitmap.Save(stream, ImageFormat.Bmp);
-		}
+		this.Save(stream, ImageFormat.Bmp);
 	}
 
 	/// <summary>
@@ -94,17 +91,36 @@
 		{
 			throw new ArgumentNullException("stream");
 		}
+		// The encoders may seek while they work. The stream only receives the finished bytes, so
+		// it does not have to support seeking.
+		var _buffer = this.Encode(format);
+		// If no bitmap exists, nothing is written and the stream is left untouched.
+		if (_buffer.Length > 0)
+		{
+			stream.Write(_buffer, 0, _buffer.Length);
+		}
+	}
+
+	/// <summary>
+	/// Encodes the current barcode in memory, in the specified format.
+	/// </summary>
+	/// <param name="format">Image format.</param>
+	/// <returns>The finished image, or an empty array when there is no bitmap to encode.</returns>
+	private byte[] Encode(ImageFormat format)
+	{
 		// A WMF request is still written as an EMF-only metafile. The vector path does not use the
 		// bitmap, so it works even when _Bitmap is null.
 		if (ImageFormat.Emf.Equals(format) || ImageFormat.Wmf.Equals(format))
 		{
-			this.WriteEmf(stream, EmfType.EmfOnly, (string)null);
-			return;
-		}
-		// If no bitmap exists, nothing is written and the stream is left untouched.
-		if (this._Bitmap != null)
-		{
-			this._Bitmap.Save(stream, format);
+			return this.EncodeEmf(EmfType.EmfOnly, null);
+		}
+		using (var _stream = new System.IO.MemoryStream())
+		{
+			if (this._Bitmap != null)
+			{
+				this._Bitmap.Save(_stream, format);
+			}
+			return _stream.ToArray();
 		}
 	}
 
@@ -155,10 +171,7 @@
 			throw new ArgumentNullException("filename");
 		}
 
-		using (var strm = System.IO.File.Create(filename))
-		{
-			this.WriteEmf(strm, type, description);
-		}
+		WriteFile(filename, this.EncodeEmf(type, description));
 	}
 
 	/// <summary>
@@ -174,6 +187,18 @@
 			throw new ArgumentNullException("stream");
 		}
 
+		var _buffer = this.EncodeEmf(type, description);
+		stream.Write(_buffer, 0, _buffer.Length);
+	}
+
+	/// <summary>
+	/// Records the current barcode as a metafile in memory.
+	/// </summary>
+	/// <param name="type">Metafile type.</param>
+	/// <param name="description">Metafile description.</param>
+	/// <returns>The finished metafile.</returns>
+	private byte[] EncodeEmf(EmfType type, string description)
+	{
 		// Graphics.FromHwnd(IntPtr.Zero) gives the screen's device context. The metafile uses it
 		// as its reference device for resolution and units.
 		using (var _graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
@@ -191,12 +216,9 @@
 				_renderer.Render(_Barcode, new Point(0, 0));
 			}
 
-			{
-				// The buffer is copied only after the drawing block has ended, so the output
-				// receives the finished recording.
-				var _buffer = _stream.ToArray();
-				stream.Write(_buffer, 0, _buffer.Length);
-			}
+			// The buffer is copied only after the drawing block has ended, so the result holds
+			// the finished recording.
+			return _stream.ToArray();
 		}
 	}
 
@@ -240,10 +262,7 @@
 		{
 			FORMAT = ImageFormat.Tiff;
 		}
-		using (var strm = System.IO.File.Create(filename))
-		{
-			this.Save(strm, FORMAT);
-		}
+		this.SaveFile(filename, FORMAT);
 	}
 
 	/// <summary>
@@ -258,9 +277,20 @@
 		{
 			throw new ArgumentNullException("filename");
 		}
+		WriteFile(filename, this.Encode(format));
+	}
+
+	/// <summary>
+	/// Writes a finished image into a file, replacing any existing content.
+	/// </summary>
+	/// <param name="filename">Output file name.</param>
+	/// <param name="buffer">The complete image.</param>
+	private static void WriteFile(string filename, byte[] buffer)
+	{
+		// File.Create empties an existing file, so it is called only once the image is complete.
 		using (var strm = System.IO.File.Create(filename))
 		{
-			this.Save(strm, format);
+			strm.Write(buffer, 0, buffer.Length);
 		}
 	}
 	#endregion
